The bank software list can only be offered whole. A form that works with just some of the ids still shows every entry, so a user can pick one that the creator behind the form has no class for and learns of it only through an exception.

Let a form ask for the entries of the ids it handles, either as a plain list or ready for binding, in the usual order and with each entry once. An id without an entry should be refused with ArgumentException. The full list, the name lookup and the id check must behave as they do today.

Everything that reads the entries goes through Names, which builds one sorted ArrayList and hands out the same instance on every call. NamesBindingSource wraps that shared list in a fresh BindingSource on each access. Nothing lies between the full list and a single lookup by id, so a form that wants a selection has to show all entries or do the filtering itself.

That matters because having an entry and having a class are different things. IsValidId only tells whether an id is in the list, and the file's own opening comment says that the display text becomes the exception message when a creator has no class for an id. BankStatementFileCreator and BankTransferFileCreator each switch over these constants with their own set of cases, so probably neither covers every entry. A combo box bound to the full list therefore offers choices that can only end in that exception.

The tempting shortcut is to take Names and remove the unwanted items before binding. The comment in the getter rules that out: changes made through the returned reference alter what Name, IsValidId and the binding sources see afterwards. One form would make ids invalid for the whole program. A selection therefore has to be a separate ArrayList, although it can hold the same CustomComboBoxItem objects, since nothing needs to be changed in them.

I also consider the Filter property of BindingSource, but it only works when the underlying list supports filtering, and a plain ArrayList does not. Marking each entry as usable for statements or transfers would be another way, but then this class would have to repeat what the creators' switches already decide, and the two could drift apart. Passing the ids in keeps that knowledge with the caller. I add NamesFor, which takes the ids as a params array, and NamesBindingSourceFor, which wraps its result for binding.

For the order, I walk Names and keep each item whose Id occurs in the given array, instead of walking the ids and looking up each item. The result then follows the sorted order that users know from the full list, whatever order the caller writes the ids in. It also settles repeated ids, because each item in Names is visited once and so can be added only once. No second sort is needed.

An example makes this concrete. Suppose Names holds three entries whose sorted order is 1001, 3, 17. Today a form that handles only 17 and 1001 binds to NamesBindingSource and shows all three, including 3. With the new method, NamesFor(17, 1001, 17) returns two items, 1001 first and then 17, and NamesBindingSourceFor with the same arguments wraps exactly those two. Names itself still holds all three, so IsValidId(3) stays true.

An id without an entry needs a decision. If NamesFor skipped it, the form would merely lack a choice, and the likely cause, a constant that somebody forgot to put in the list, would be hard to spot. I check every id with IsValidId first and throw ArgumentException with the offending id in the message. This is the same exception type that the creators use for such an id. If no entry carries 999, NamesFor(17, 999) throws before any selection is built, even though 17 is fine.

Two cases remain for callers to think about. A form that edits a stored record may meet an id outside its usual selection, and the bound control would then have no item to select. The caller can pass the stored id along with the others, and if it is already among them the entry still appears only once. Calling with no ids returns an empty list, which is the literal answer to the question. How a control with ValueMember set reacts to an empty source still has to be checked before a form relies on it.

Several comments have to follow the code. The remark in the Names getter says that every binding source sees later changes to the shared list, which is no longer true for a source built from a selection, so I narrow it to NamesBindingSource. The opening comment should describe the new route, and the comment on IsValidId should mention its new caller. ValueMember and DisplayMember need no code change, because the items are the same type, but the comment there should cover both kinds of source.

A test should pin down four things: the order of a selection matches the order in Names even when the ids arrive shuffled, a repeated id yields one item, an unlisted id raises ArgumentException, and removing an item from a returned selection leaves the count of Names and the result of IsValidId untouched. It is also worth asserting that two calls with the same ids return different ArrayList instances, since that independence is what makes a selection safe to modify.

@@ -1,11 +1,12 @@
 /*
  * Defines the integer ids of the bank software variants and a lazily built, sorted list of
  * CustomComboBoxItem entries that pairs each id with its display text. Names builds that list once
- * and caches it in mItems. Name, IsValidId and NamesBindingSource all read through Names, so the
+ * and caches it in mItems. All members that look at the entries read through Names, so the
  * first call to any of them builds the list. The creator classes check an id with IsValidId before
  * switching on these same constants, so an id is accepted only if it is both a constant and an
  * entry in the list. The display text also becomes the exception message when a creator has no
- * class for an id.
+ * class for an id. A form that handles only some of the ids can offer just those entries through
+ * NamesFor or NamesBindingSourceFor, so that the user cannot pick an id the form has no use for.
  */
 using System;
 using System.Collections;
@@ -151,7 +152,8 @@
     {
       // The getter returns the same cached ArrayList on every call, so callers share one instance.
       // Adding, removing or reordering items through the returned reference changes what Name,
-      // IsValidId and every binding source see afterwards.
+      // IsValidId and every NamesBindingSource see afterwards. A list that NamesFor has already
+      // returned is a separate ArrayList and keeps its items.
       get
       {
         // A null mItems means the list is not yet built. Nothing in this class assigns it again
@@ -249,6 +251,37 @@
     }
 
     // ------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the entries of the given ids only, in the same order as in Names. Each call builds
+    /// a new ArrayList, so the caller may change it without touching the shared list.
+    /// </summary>
+    /// <param name="ids">The ids to offer, in any order. A repeated id gives one entry.</param>
+    /// <exception cref="ArgumentException">One of the ids has no entry in Names.</exception>
+    public static ArrayList NamesFor(params int[] ids)
+    {
+      // An id without an entry is refused here. Skipping it would only show up as a missing
+      // choice on the form.
+      foreach (int id in ids)
+      {
+        if (!IsValidId(id))
+        {
+          throw new ArgumentException("No bank software entry for id " + id + ".", "ids");
+        }
+      }
+
+      // Walking Names instead of ids keeps the sorted order and adds each entry at most once.
+      ArrayList items = new ArrayList();
+      foreach (CustomComboBoxItem item in Names)
+      {
+        if (Array.IndexOf(ids, item.Id) >= 0)
+        {
+          items.Add(item);
+        }
+      }
+      return items;
+    }
+
+    // ------------------------------------------------------------------------
     public static BindingSource NamesBindingSource
     {
       // A new BindingSource is created on each access, each wrapping the one shared list. Controls
@@ -258,6 +291,18 @@
       {
         return new BindingSource { DataSource = Names };
       }
+    }
+
+    // ------------------------------------------------------------------------
+    /// <summary>
+    /// Counterpart of NamesBindingSource for a form that offers only the given ids. The ids are
+    /// treated as in NamesFor, including the ArgumentException for an id without an entry.
+    /// </summary>
+    public static BindingSource NamesBindingSourceFor(params int[] ids)
+    {
+      // The source wraps its own list, so it shares neither items list nor current position with
+      // any other binding source.
+      return new BindingSource { DataSource = NamesFor(ids) };
     }
 
     // ------------------------------------------------------------------------
@@ -283,7 +328,7 @@
     {      
       // IsValidId runs the same linear scan as Name, and building the list on first use if needed.
       // The creators call it first, so an id without an entry ends in ArgumentException before
-      // their switch runs.
+      // their switch runs. NamesFor makes the same check for every id it is given.
       bool b = false;
       foreach (CustomComboBoxItem item in Names)
       {
@@ -300,7 +345,7 @@
     public static string ValueMember
     {
       // This and DisplayMember forward CustomComboBoxItem's member names, so a control bound to
-      // NamesBindingSource uses the same members as the items in Names.
+      // NamesBindingSource or NamesBindingSourceFor uses the same members as the items in Names.
       get { return CustomComboBoxItem.ValueMember; }
     }
 
